On the mole level-select screen, when it is not reached from the main menu, a level that is still locked can be selected and is remembered as the stored choice. The screen can also open with a locked level already selected from an earlier visit. The play button then does nothing and gives no sign why. Clicking a locked level should leave the current selection and stored choice alone, and the screen should open on an open level, replacing a locked stored choice. Unlock thresholds, and the fully open behaviour from the main menu, must stay as they are.

The lock rule is applied in only two places today. Start uses it to decide which of lock01, lock02 and lock03 are shown, and playScene uses it to refuse a locked level. Between those two, nothing consults it: each level button handler writes currentLevel and gProgress.moleLevel unconditionally, and Start copies gProgress.moleLevel into currentLevel without asking whether that level is open. So the screen can hold a selection that it will not play.

The visible symptom is a dead play button. Suppose the screen is not reached from the main menu and getLevel() is 17. Clicking the fourth level sets currentLevel to 4 and stores 4. When playScene runs, 17 is below 19, so it returns and the tutorial never starts. Nothing in that return tells the player what happened. Worse, the stored value is now 4, and the comment above the handlers says that value carries to the next visit and is what SelectObjectLevelMole reads.

The second route needs no click on a locked level at all. When miniGameFromMainGUI is true, none of the lock checks apply, so choosing level 4 there is legitimate and gets stored. If the player later arrives through the level flow with getLevel() at 17, Start takes over the 4 and the screen opens on a locked level. Guarding only the buttons would leave this case broken, so the value read in Start needs the same treatment.

I want one answer to the question of whether a level is locked, because four spots now need it: the initial selection, the lock objects, the clicks and the play check. I put it in isLevelLocked, which returns false straight away when miniGameFromMainGUI is set and otherwise compares getLevel() with 17, 18 and 19 for levels 2, 3 and 4. Those are the numbers and the strict comparisons that Start and playScene already use, so no threshold moves. Leaving the two existing copies and writing a third beside them would invite them to drift apart.

One alternative is to ask the lock objects themselves, treating a level as locked when its lock is active. I decide against it: it makes a rule depend on display state, and the selection in Start is settled before the locks are set. Another is to keep locked levels selectable and show some message on play. That would still let a locked level be stored, which is half of the problem, and it calls for new text and visuals that this task does not need.

For the clicks, the four handlers do the same three things with a different number, so I route them through selectLevel. It returns before touching anything when the level is locked, and otherwise sets currentLevel, stores the value and calls __Update as before. The handler names stay, since the delegates are attached to them. With getLevel() at 17 and level 2 selected, clicking level 4 leaves both values at 2, and play goes on to the tutorial. One noticeable consequence is that a locked level can no longer be highlighted just to look at it; that follows from the request.

For the initial value I step down one level at a time while the level is locked, writing each step back to gProgress.moleLevel. With getLevel() at 17 and 4 stored, 4 is locked, 3 is locked because 17 is below 18, and 2 is open, so both values end at 2. With getLevel() at 16 the same start ends at 1. The loop always stops, because level 1 is never locked. Falling straight back to 1 would be simpler, but it would throw away progress the player has made.

Writing the corrected value back matters as much as correcting the local one. If only currentLevel changed, playScene would accept level 2 while the stored choice still said 4, and whatever reads that choice would probably start the wrong level. The cost is that a 4 picked from the main menu is replaced once the player enters through the level flow while it is locked there. I accept that, since there is a single stored choice for both routes. When the stored level is open, nothing is written.

Values outside 1 to 4 are a separate matter. The present checks never refuse them, and isLevelLocked does not either, so they pass through exactly as now. I keep the check in playScene as a last guard, even though the selection should no longer reach it locked; it is cheap and covers any other code that might call that method.

A test should pin the boundaries outside the main-menu route: at 16 only level 1 is selectable, at 17 level 2 opens, at 18 level 3 and at 19 level 4. It should check that a click on a locked level changes neither the selection nor moleLevel, that a stored 4 becomes 2 at 17 and stays 4 at 19, and that with miniGameFromMainGUI set a stored 4 survives at any progress. The shown locks should agree with the same boundaries.

@@ -20,7 +20,8 @@
 public TextMesh  Stars_count_Text;
 
 /// <summary>
-/// Starts at 1 but is replaced in Start by the stored moleLevel; __Update only recognizes 1 to 4.
+/// Starts at 1 but is replaced in Start by the stored moleLevel, or by the highest open level below
+/// it when that one is locked; __Update only recognizes 1 to 4.
 /// </summary>
 private int  currentLevel = 1;
 protected GameProgress  gProgress;
@@ -51,6 +52,13 @@
 	gProgress =  GameGlobal.GetInstance().gameProgress;
 	currentLevel = gProgress.moleLevel;
 
+	// The stored choice may come from a visit where every level was open, so it steps down to the
+	// highest open level. Level 1 is never locked, which ends the loop.
+	while( isLevelLocked(currentLevel) ){
+		currentLevel--;
+		gProgress.moleLevel = currentLevel;
+	}
+
 
 	gProgress.currentPopUpLevel = 0;
 	
@@ -75,16 +83,11 @@
 	
 	if(!gProgress.miniGameFromMainGUI){
 
-		// Same thresholds as playScene: a getLevel() of 17 hides lock01 but keeps lock02 and
-		// lock03, and playScene then accepts levels 1 and 2.
-		if ( gProgress.getLevel() < 17 )
-			lock01.active = true;
-		
-		if ( gProgress.getLevel() < 18 )
-			lock02.active = true;
-
-		if ( gProgress.getLevel() < 19 )
-			lock03.active = true;
+		// Same rule as the level buttons and playScene: a getLevel() of 17 hides lock01 but keeps
+		// lock02 and lock03, and only levels 1 and 2 can then be selected and played.
+		lock01.active = isLevelLocked(2);
+		lock02.active = isLevelLocked(3);
+		lock03.active = isLevelLocked(4);
 	}
 }
 
@@ -163,31 +166,44 @@
 }
 
 /// <summary>
-/// Each level button writes both the local and the stored level, so the choice carries to the next
-/// visit and is what SelectObjectLevelMole reads.
-/// </summary>
+/// Level 1 is always open, and nothing is locked when the screen was reached from the main menu.
+/// </summary>
+public virtual bool  isLevelLocked ( int level ){
+	if(gProgress.miniGameFromMainGUI)
+		return false;
+
+	return (level == 2 && gProgress.getLevel() < 17)
+		|| (level == 3 && gProgress.getLevel() < 18)
+		|| (level == 4 && gProgress.getLevel() < 19);
+}
+
+/// <summary>
+/// Writes both the local and the stored level, so the choice carries to the next visit and is what
+/// SelectObjectLevelMole reads. A locked level changes neither.
+/// </summary>
+public virtual void  selectLevel ( int level ){
+	if( isLevelLocked(level) )
+		return;
+
+	currentLevel = level;
+	gProgress.moleLevel = level;
+	__Update();
+}
+
 public virtual void  level01Button_click (){
-	currentLevel = 1;
-	gProgress.moleLevel = 1;
-	__Update();
+	selectLevel(1);
 }
 
 public virtual void  level02Button_click (){
-	currentLevel = 2;
-	gProgress.moleLevel = 2;
-	__Update();
+	selectLevel(2);
 }
 
 public virtual void  level03Button_click (){
-	currentLevel = 3;
-	gProgress.moleLevel = 3;
-	__Update();
+	selectLevel(3);
 }
 
 public virtual void  level04Button_click (){
-	currentLevel = 4;
-	gProgress.moleLevel = 4;
-	__Update();
+	selectLevel(4);
 }
 
 public virtual void  playButton_click (){
@@ -228,11 +244,7 @@
 	
 	if(!gProgress.miniGameFromMainGUI){
 		
-		if(currentLevel == 2 && gProgress.getLevel() < 17)
-			return;
-		if(currentLevel == 3 && gProgress.getLevel() < 18)
-			return;
-		if(currentLevel == 4 && gProgress.getLevel() < 19)
+		if( isLevelLocked(currentLevel) )
 			return;
 		
 		disableDelegates();
